The upgrade method on the saved vehicle already accepts several levels at once, but the figures for the upgrade screen only look one level ahead. A caller that wants to offer a multi-level upgrade has to work out the stat gain and total price itself, and has to repeat the level cap to avoid charging for levels that are never granted. Let callers ask, for any upgradable property and number of levels, what gain would be shown and what it costs in total, counting only reachable levels. Existing single-level figures and upgrade results must stay the same.

AddPropertyLv takes a value and adds it to PowerLv, ControlLv or DurableLv, so raising a property by three levels in one call already works. Around it, though, everything that helps a player decide is fixed at one step. NextPowerLvAddition, NextControlLvAddition and NextDurableLvAddition each look up the total at NextLv of the current level, and NextLv always adds exactly 1. The cost methods read a single entry at the current level. The model can therefore perform an upgrade it cannot describe.

That gap matters mostly because of the cap. Each case in AddPropertyLv limits the result to MaxLv - 1, and does so without telling the caller. With MaxLv 5 and PowerLv 3, a value of 4 leaves PowerLv at 4, which is one level gained rather than four. A caller that adds up prices for four levels would charge for three that are never granted, and would probably run past the end of the cost list as well. The only way round it today is to copy the cap outside this class.

So I want two new questions the class can answer for a property type and a level count: how much the shown value rises, and what the levels cost together. Both belong here, because the levels, the cap and the rounding into display integers all live here already. I take the property type as a parameter, as AddPropertyLv does, rather than adding three more members for each question. The count passed to the upgrade can then be passed unchanged to the two queries.

The cap has to be one rule, not several that happen to agree. At present it is written out in all three cases of the upgrade and again in NextLv. I replace NextLv with LvAfter, which takes the count as well, and let the three upgrade cases use it too. The expression is the same Math.Min of the sum and MaxLv - 1, so every upgrade ends on the level it ends on now. A negative value is still not floored at zero, which keeps the existing comment there true.

For the gain, I subtract the rounded current value from the rounded value at the target level, which is how the single-level properties already work. Rounding the raw difference would be the obvious alternative, but it could disagree with the two numbers a player sees on screen. Take durability totals of 100, 110.5 and 121 for the first three levels. Halves round to even, so they show as 100, 110 and 121. Today NextDurableLvAddition gives 10 at level 0 and 11 at level 1, and the new query for two levels from level 0 gives 21, exactly their sum.

The three existing properties then become the same query with a count of 1. They keep their names, and BtnUpgradeVehicle, which reads all of them, gets the same integers. At the top level the target equals the current level, so the addition remains 0. The summary above them mentions NextLv by name, so its wording has to change along with the helper.

The cost is a sum over the levels being left behind, starting at the current one and stopping before the target. That follows the existing convention that the entry at the current level is the price of the next step. Suppose the entries are 10, 20, 30 and 40 with MaxLv 5. From PowerLv 1, two levels cost 20 plus 30, so 50. From PowerLv 3, a count of 4 reaches level 4 and costs 40, matching the single level that AddPropertyLv would grant.

The one-step cost methods I leave alone. Their comment says that at the top level they still index the cost list, whereas the new sum never enters its loop there and returns 0. Routing them through the sum would quietly change what the button gets at the top level, and that is a separate decision. For any level below the top, a count of 1 gives the same price either way.

A count of 0 gives 0 for both answers. A negative count costs 0, since the loop has nothing to cover, while the gain looks at the lower level just as the upgrade would move to it; below level 0 the lookup probably fails, so I don't treat that as a supported use. The sum in LvAfter can also overflow for a huge count, as the upgrade's own sum can today. A caller that wants every remaining level can pass MaxLv, which the cap reduces.

For a property type outside the three known ones, AddPropertyLv does nothing. Copying that silence into the queries would be worse, because a cost of 0 reads as a free upgrade. Both queries therefore throw ArgumentOutOfRangeException. No existing member can reach that path with a different result, since the single-step properties only pass Power, Control and Durable. Nothing is added to the saved fields, so existing saves are unaffected.

Tests should pin the agreement between asking and doing. For each property and several counts, the gain should equal the sum of the one-level gains taken step by step, and the cost should equal the sum of the entries actually passed. The boundary cases are a count that overshoots the top, where only the reachable levels count, and a vehicle already at the top, where both answers are 0. One more check should confirm that a capped durability upgrade still raises CurDurableCoef by the difference between the two level totals.

@@ -3,7 +3,7 @@
  * durability. IsTryOwn is kept only in memory. Level limits and coefficients are looked up from
  * the vehicle's table entry by Id on every access, so that entry must exist whenever an instance
  * is built or read. The preview members turn coefficients into the integers the upgrade screen
- * shows.
+ * shows, for the next level or for several levels bought at once.
  */
 using System;
 
@@ -50,14 +50,14 @@
             case VehiclePropertyType.Power:
                 // Levels are capped at MaxLv - 1. With MaxLv 5, PowerLv 3 plus 4 becomes 4. A
                 // negative value is not floored at zero.
-                PowerLv = Math.Min(PowerLv + value, MaxLv - 1);
+                PowerLv = LvAfter(PowerLv, value);
                 break;
             case VehiclePropertyType.Control:
-                ControlLv = Math.Min(ControlLv + value, MaxLv - 1);
+                ControlLv = LvAfter(ControlLv, value);
                 break;
             case VehiclePropertyType.Durable:
                 float oldTotal = CurVehicleContent.GetTotalDurableCoef(DurableLv);
-                DurableLv = Math.Min(DurableLv + value, MaxLv - 1);
+                DurableLv = LvAfter(DurableLv, value);
                 // Only the gain in the level total is added, so damage already taken is kept. With
                 // totals 100 and 120, a CurDurableCoef of 70 becomes 90.
                 CurDurableCoef += CurVehicleContent.GetTotalDurableCoef(DurableLv) - oldTotal;
@@ -75,11 +75,30 @@
     public int CurDurablePreviewValue => (int)Math.Round(CurVehicleContent.GetTotalDurableCoef(DurableLv));
 
     /// <summary>
-    /// At the top level NextLv returns the same level, so the addition is 0.
+    /// At the top level the target level stays the same, so the addition is 0.
     /// </summary>
-    public int NextPowerLvAddition => ToPreview(CurVehicleContent.GetTotalPowerCoef(NextLv(PowerLv))) - CurPowerPreviewValue;
-    public int NextControlLvAddition => ToPreview(CurVehicleContent.GetTotalControlCoef(NextLv(ControlLv))) - CurControlPreviewValue;
-    public int NextDurableLvAddition => (int)Math.Round(CurVehicleContent.GetTotalDurableCoef(NextLv(DurableLv))) - CurDurablePreviewValue;
+    public int NextPowerLvAddition => GetPropertyLvAddition(VehiclePropertyType.Power, 1);
+    public int NextControlLvAddition => GetPropertyLvAddition(VehiclePropertyType.Control, 1);
+    public int NextDurableLvAddition => GetPropertyLvAddition(VehiclePropertyType.Durable, 1);
+
+    /// <summary>
+    /// Gain in the shown value when lvCount levels are bought at once. The target level is capped as
+    /// in AddPropertyLv, so with MaxLv 5, level 3 and a count of 4 this is the gain of one level.
+    /// </summary>
+    public int GetPropertyLvAddition(VehiclePropertyType propertyType, int lvCount)
+    {
+        switch (propertyType)
+        {
+            case VehiclePropertyType.Power:
+                return ToPreview(CurVehicleContent.GetTotalPowerCoef(LvAfter(PowerLv, lvCount))) - CurPowerPreviewValue;
+            case VehiclePropertyType.Control:
+                return ToPreview(CurVehicleContent.GetTotalControlCoef(LvAfter(ControlLv, lvCount))) - CurControlPreviewValue;
+            case VehiclePropertyType.Durable:
+                return (int)Math.Round(CurVehicleContent.GetTotalDurableCoef(LvAfter(DurableLv, lvCount))) - CurDurablePreviewValue;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(propertyType));
+        }
+    }
 
     /// <summary>
     /// Reads the cost at the current level. At the top level this still indexes the cost list.
@@ -88,7 +107,35 @@
     public int NextUpGradeControlLvCost() => CurVehicleContent.GetUpgradeCost(VehiclePropertyType.Control, ControlLv);
     public int NextUpGradeDurableLvCost() => CurVehicleContent.GetUpgradeCost(VehiclePropertyType.Durable, DurableLv);
 
-    private int NextLv(int lv) => Math.Min(lv + 1, MaxLv - 1);
+    /// <summary>
+    /// Total cost of buying lvCount levels at once. Only levels that can still be reached are
+    /// counted, so at the top level the cost is 0.
+    /// </summary>
+    public int GetPropertyLvCost(VehiclePropertyType propertyType, int lvCount)
+    {
+        int curLv = GetPropertyLv(propertyType);
+        int targetLv = LvAfter(curLv, lvCount);
+        int cost = 0;
+        for (int lv = curLv; lv < targetLv; lv++)
+        {
+            cost += CurVehicleContent.GetUpgradeCost(propertyType, lv);
+        }
+        return cost;
+    }
+
+    private int GetPropertyLv(VehiclePropertyType propertyType)
+    {
+        switch (propertyType)
+        {
+            case VehiclePropertyType.Power: return PowerLv;
+            case VehiclePropertyType.Control: return ControlLv;
+            case VehiclePropertyType.Durable: return DurableLv;
+            default: throw new ArgumentOutOfRangeException(nameof(propertyType));
+        }
+    }
+
+    // Shared by upgrading and previews, so both stop at the same top level.
+    private int LvAfter(int lv, int lvCount) => Math.Min(lv + lvCount, MaxLv - 1);
 
     /// <summary>
     /// Math.Round rounds exact halves to even. For example, 0.125 times 100 gives 12.5, which
